The record-parsing tests can only build a version 1 record with a size of 1234 and the fixed test time, and a version 2 record with a size of 99 and nothing after the counted text. As a result, nothing checks that size and deletion time really come from each record's own header, that a full 64-bit size survives, or that spare bytes after a version 2 path are tolerated. Nothing shows that parsed records feed the summary correctly either. The record helpers should accept these details, and the tests should cover the cases they open up, without loosening any existing check.

The test file builds recycle bin records by hand. The `Header` helper writes version, size and file time as three 8-byte values at offsets 0, 8 and 16. `Version1` puts a UTF-16 path into a 520-byte area after that. `Version2` writes a character count at 24 and the characters at 28. Both helpers hard-code what they put in the header: `Version1` always writes size 1234 and `When.ToFileTime()`, and `Version2` always writes size 99 and the same time. `Version2` also sizes its buffer as `4 + path.Length * 2`, which its own comment calls room for exactly the given path and nothing after it.

That leaves gaps in what the first test can say about `OldBins.ParseI`. Every good version 1 record it sees has size 1234 and time `When`, so a parser that read the size from the wrong offset, or truncated it to 32 bits, would only be caught if the wrong value happened to differ from 1234. The one good version 2 record has size 99 and ends right where the count says, so a parser that demanded the buffer end exactly at the counted text would pass too. Only the `Header` refusals set size and time freely, and those are all refusals.

The need is a small option on the test helpers: the size, the deletion time and, for version 2, a number of spare zero bytes after the path. With those, the tests can pin down how the parser reads real-looking records, not just the refusals.

I keep the existing one- and two-argument signatures of `Version1` and `Version2` and make them forward to fuller overloads. `DateTime` can't be an optional parameter default because it isn't a compile-time constant, and a nullable `DateTime?` defaulting to `When` would blur the helper. So plain overloads are the cleaner choice. Every existing call then builds byte-for-byte the same record as before: `Version1(path)` still writes 1234 and `When` into a 520-byte area, and `Version2(path, chars)` still writes 99, `When` and no spare bytes. No existing assertion changes meaning. The comment on `Version2` says there is room for exactly the path, so it has to change to say that this holds only when no spare bytes are asked for. The file's opening comment should also mention that the helpers now take these details.

I use the new options first in the positive part of the first test. A record built with `Version1(@"C:\c.dat", 5000000000L, ...)` carries a size beyond the 32-bit range. If the parser reads the full 8 bytes at offset 8, `Size` comes back as 5000000000. If it read only 4 bytes, it would get 705032704. The current tests can't tell those apart, because 1234 fits in either. The deletion time of that record is 31 Dec 2025 at 23:59:58 local, not `When`. Asserting `Deleted` equal to it shows the time comes from that record's offset 16, not from some default. `When` and the new time are both built with `DateTimeKind.Local`, and `DateTime` equality compares ticks, so the round trip through `ToFileTime` matches the way the existing `Assert.Equal(When, one.Deleted)` already works.

The version 1 path area also has an edge on the good side. The existing refusal fills all 260 characters and leaves no zero to end them. The companion case is 259 characters, which leaves exactly one zero character at the end of the 520 bytes. The comment on `Version1` says a shorter path is followed by zeros, the first of which ends it. So a 259-character run of 'a' should come back whole as `OriginalPath`. Together with the 260-character refusal, this fixes the boundary on both sides: 259 parses, 260 doesn't.

For version 2, the spare bytes let me test tolerance of trailing slack. `Version2("D:\\b.bin\0", 9, 99, When, 16)` writes the same nine counted characters as the existing good record, followed by 16 zero bytes. The count stays inside the buffer, so this is not the "count past the end" case. I expect the same `D:\b.bin` back. A parser that treated any bytes after the counted text as corruption would be stricter than the format needs, and this case would catch it. I don't try counts that reach into the spare zeros. What the parser does with zeros inside the counted text isn't stated anywhere, and I don't want a test that guesses.

On the refusal side, the spare bytes make one more check worth having. A zero count must still be refused when the buffer has room to spare: `Version2(@"D:\b.bin", 0, 99, When, 16)` should stay null just like the existing zero-count case. The size and time refusals in the first test are built with `Header` and version 1 or 3. So I also add a version 2 record with a size of -1, built from the otherwise good `"D:\\b.bin\0"` with count 9. The test's own comment says a negative size is refused. Checking it on a version 2 record shows the refusal doesn't depend on which path layout follows the header.

The other gap lies between parsing and summarizing. `ASummarySaysWhenAndMostlyFromWhere` feeds `Summarize` hand-made `BinRecord` objects with a null among them. Nothing checks that records produced by `ParseI` work the same way. `ParseI` probably returns `BinRecord`, since the tests read `OriginalPath`, `Size` and `Deleted` from its result just as the summary test sets them, so an array of parsed results can be handed straight to `Summarize`. I add a test that writes out the same three records as the hand-made summary. Two are version 1 records, `C:\Users\x\a` with size 10 on 9 March and `C:\big.iso` with size 20 on 5 March. The middle one is a version 2 record, `c:\users\y\b` plus its terminator, which is 13 characters, with size 15 on 3 March. A fourth entry is `ParseI(new byte[23])`, which the first test already shows to be null.

The expected results are the ones the hand-made test already pins down for the same input: a count of 3, a size of 10 + 15 + 20 = 45, `MostlyFrom` equal to `C:\Users`, and dates described as "3-9 Mar 2026". I keep the paths and their order identical to the hand-made test. That way the `C:\Users` casing, which probably comes from the first record seen, is known to hold. Mixing the versions in one list means both layouts feed the summary. I also assert that the fourth entry really is null before summarizing, so the skipped record is a deliberate part of the case and not an accident.

The last gap is in `OnlyAFullySavedHiveIsRead`. Every buffer it passes is either exactly the 12-byte head or 11 bytes long. Real hive files begin with a much longer base block, so the check ought to judge a longer buffer by the same first 12 bytes. I append 4084 zero bytes to make a 4096-byte buffer. With matching values 7 and 7 it should be clean, and with 7 and 8 it should not. If `HiveIsClean` insisted on exactly 12 bytes, or looked for its values somewhere else, this would show it. The comment there should say that a longer header is judged by the same bytes.

The changes stay within this one test file. Nothing in `OldBins` is touched, and no existing assertion is dropped or loosened. The forwarding overloads keep every current call producing the records it produces today. Several of the new cases rest on behaviour the file's comments and assertions already state: the first zero ends a version 1 path, a count past the end is refused, a negative size and a zero count are refused, and the summary skips nulls.

@@ -2,7 +2,8 @@
  * Feeds OldBins hand-built records, paths, boot listings and file headers to check its parsing and
  * how cautious it is. Each record is a 24-byte header of version, size and file time followed by a
  * UTF-16 path: version 1 gives the path a fixed area, version 2 puts a character count in front of
- * it.
+ * it. The record helpers can also set the size and file time, and for version 2 leave spare zero
+ * bytes after the path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,28 @@
 
         static byte[] Version1(string path)
         {
+            return Version1(path, 1234, When);
+        }
+
+        static byte[] Version1(string path, long size, DateTime deleted)
+        {
             // 520 spare bytes hold 260 UTF-16 characters; a shorter path is followed by zeros, the
             // first of which ends it.
-            var b = Header(1, 1234, When.ToFileTime(), 520);
+            var b = Header(1, size, deleted.ToFileTime(), 520);
             Encoding.Unicode.GetBytes(path).CopyTo(b, 24);
             return b;
         }
 
         static byte[] Version2(string path, int chars)
         {
-            // The count goes at 24 and the characters at 28, with room for exactly the given path
-            // and nothing after it.
-            var b = Header(2, 99, When.ToFileTime(), 4 + path.Length * 2);
+            return Version2(path, chars, 99, When, 0);
+        }
+
+        static byte[] Version2(string path, int chars, long size, DateTime deleted, int spare)
+        {
+            // The count goes at 24 and the characters at 28, followed by the given number of spare
+            // zero bytes; with none there is room for exactly the given path and nothing after it.
+            var b = Header(2, size, deleted.ToFileTime(), 4 + path.Length * 2 + spare);
             BitConverter.GetBytes(chars).CopyTo(b, 24);
             Encoding.Unicode.GetBytes(path).CopyTo(b, 28);
             return b;
@@ -59,6 +70,20 @@
             var two = OldBins.ParseI(Version2("D:\\b.bin\0", 9));
             Assert.Equal(@"D:\b.bin", two.OriginalPath);
             Assert.Equal(99, two.Size);
+
+            // 259 characters leave exactly one zero at the end of the area, so the path is read in
+            // full.
+            var longest = new string('a', 259);
+            Assert.Equal(longest, OldBins.ParseI(Version1(longest)).OriginalPath);
+            // Size and time come from the record's own header; a size past 32 bits survives whole.
+            var deleted = new DateTime(2025, 12, 31, 23, 59, 58, DateTimeKind.Local);
+            var big = OldBins.ParseI(Version1(@"C:\c.dat", 5000000000L, deleted));
+            Assert.Equal(5000000000L, big.Size);
+            Assert.Equal(deleted, big.Deleted);
+            // Spare bytes after the counted characters are left alone.
+            var slack = OldBins.ParseI(Version2("D:\\b.bin\0", 9, 99, When, 16));
+            Assert.Equal(@"D:\b.bin", slack.OriginalPath);
+            Assert.Equal(99, slack.Size);
 
             Assert.Null(OldBins.ParseI(null));
             Assert.Null(OldBins.ParseI(new byte[23]));
@@ -71,6 +96,32 @@
             Assert.Null(OldBins.ParseI(Header(3, 1, When.ToFileTime(), 600)));
             Assert.Null(OldBins.ParseI(Header(1, -1, When.ToFileTime(), 520)));
             Assert.Null(OldBins.ParseI(Header(1, 1, 0, 520)));
+            // Spare room does not make a zero count good, and a negative size is refused in version
+            // 2 as well.
+            Assert.Null(OldBins.ParseI(Version2(@"D:\b.bin", 0, 99, When, 16)));
+            Assert.Null(OldBins.ParseI(Version2("D:\\b.bin\0", 9, -1, When, 0)));
+        }
+
+        [Fact]
+        public void ParsedRecordsSummarizeLikeHandMadeOnes()
+        {
+            // The same three records as the hand-made summary, written out as version 1 and 2
+            // files and parsed back, with a broken file that parses to null among them.
+            var records = new[]
+            {
+                OldBins.ParseI(Version1(@"C:\Users\x\a", 10, new DateTime(2026, 3, 9, 0, 0, 0, DateTimeKind.Local))),
+                OldBins.ParseI(Version2("c:\\users\\y\\b\0", 13, 15, new DateTime(2026, 3, 3, 0, 0, 0, DateTimeKind.Local), 0)),
+                OldBins.ParseI(Version1(@"C:\big.iso", 20, new DateTime(2026, 3, 5, 0, 0, 0, DateTimeKind.Local))),
+                OldBins.ParseI(new byte[23]),
+            };
+            Assert.Null(records[3]);
+
+            // The null is skipped: 3 records, 10 + 15 + 20 = 45 bytes, mostly from C:\Users.
+            var s = OldBins.Summarize(records);
+            Assert.Equal(3, s.Count);
+            Assert.Equal(45, s.Size);
+            Assert.Equal(@"C:\Users", s.MostlyFrom);
+            Assert.Equal("3-9 Mar 2026", OldBins.DescribeDates(s.First, s.Last));
         }
 
         [Fact]
@@ -175,6 +226,9 @@
             Assert.False(OldBins.HiveIsClean(head("regf", 7, 8)));
             Assert.False(OldBins.HiveIsClean(head("regx", 7, 7)));
             Assert.False(OldBins.HiveIsClean(new byte[11]));
+            // A full 4096-byte header is judged by the same first 12 bytes.
+            Assert.True(OldBins.HiveIsClean(head("regf", 7, 7).Concat(new byte[4084]).ToArray()));
+            Assert.False(OldBins.HiveIsClean(head("regf", 7, 8).Concat(new byte[4084]).ToArray()));
         }
     }
 }
